Code that works through ITopoOpHelper can get a union, a difference or a symmetric difference with another geometry, but not the part the two have in common. The nearest thing is clipping, which only accepts an envelope, so an irregular boundary cannot be used. We want callers to be able to ask for the part of the initialized geometry that lies inside any other geometry, and to get the part outside it in the same request when they need both. The COM contract must stay exactly as it is, and existing callers must be unaffected.

ITopoOpHelper takes an ITopologicalOperator through Initialize and then offers overlay operations against a second geometry. Union, Difference and SymmetricDifference each take an IGeometry and hand one back, but nothing among them yields the shared part. Clip comes closest in meaning, since it keeps what falls within a shape, yet its parameter is an IEnvelope and it returns void. A caller with a district polygon or a buffered corridor therefore has no direct route to the common area, even though that is one of the most ordinary overlay questions.

The obvious answer would be another member on the interface, and that is the one thing I must not do. The type is marked ComImport and carries a fixed Guid, so it describes a native contract that already exists. A member declared here with no native counterpart would call into whatever happens to sit at that slot, or past the end of the table, and one placed in the middle would also shift every member after it. The operation has to be built from members that are already there, in managed code beside the interface.

Difference is enough. Taking the other geometry away from the initialized one leaves the outside part, and taking that outside part away from the initialized one leaves exactly what was inside. For a square spanning 0 to 10 in both directions and another spanning 5 to 15 in x and 0 to 10 in y, the present interface gives the 0 to 5 strip from Difference and stops there. With the new method the first call gives that same strip as the outside, and the second removes it from the full square and gives the 5 to 10 strip as the inside. If the squares are disjoint, the outside is the whole square and the inside is empty; if the other square covers the first, the outside is empty and the inside is the whole square.

This works out both halves on the way, so I expose both. SplitBy returns inside and outside through out parameters, the same shape the interface already uses for a result in two pieces, leftGeom and rightGeom. Intersect is the short form for callers who only want the common part; it calls SplitBy and drops the outside. I considered deriving the common part from Union and SymmetricDifference, but the second step would then have to run on the union rather than on the initialized geometry, which means initializing the helper again and losing the caller's state. Two Difference calls leave Initialize alone.

The approach rests on Difference not altering the initialized geometry, because the second call must start from the same shape as the first. Its signature suggests that: it returns an IGeometry, while ConstructUnion returns nothing. I record the dependency in a comment on Difference. The result also keeps the dimension of the initialized geometry, so two polygons that share only an edge give an empty inside rather than a line. That differs from what some people expect of an intersection, so the method's comment says so.

I make these ordinary static methods that take the helper as an argument, not extension methods. A call written as though Intersect belonged to the interface would hide that it is composed of two native calls and would blur which members the COM side really has. The class is marked ComVisible(false) so that it does not become part of what the assembly exposes to COM. Existing callers and the helper classes that implement the interface keep compiling, since no interface member changes.

A test should cover the overlapping, disjoint and fully covered squares, comparing the areas of inside and outside with the original. It should also cover a polyline crossing a polygon, and two squares that only touch. One more case should call SplitBy and then Difference on the same helper, to confirm that the initialized geometry is unchanged. How the native side reports incompatible dimensions still has to be checked; the new methods simply let any such error through, as a direct call to Difference does.

@@ -2,6 +2,8 @@
  * Declares a COM interface, bound by its GUID, that takes an ITopologicalOperator through
  * Initialize and exposes topological geometry operations alongside it. Every geometry argument and
  * return value crosses the boundary as a COM interface pointer because of MarshalAs(Interface).
+ * A managed companion class, TopoOpHelperOverlay, adds overlay operations composed from the
+ * interface's own members, so that the COM contract itself stays as it is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// ITopoOpHelper - Provides a helper interface to
-    /// ITopologicalOperator
+    /// ITopologicalOperator. It has no member for the part shared with
+    /// another geometry; use TopoOpHelperOverlay for that.
     /// </summary>
     [ComImport]
     [Guid("0DC111AE-14D6-400F-9E0A-F5C04AE98594")]
@@ -37,6 +40,10 @@
         /// IEnumGeometry rather than a single other geometry.
         /// </summary>
         void ConstructUnion([MarshalAs(UnmanagedType.Interface)]IEnumGeometry geometries);
+        /// <summary>
+        /// TopoOpHelperOverlay calls Difference twice after a single Initialize and relies on the
+        /// initialized geometry being the same for both calls.
+        /// </summary>
         [return:MarshalAs(UnmanagedType.Interface)]
         IGeometry Difference([MarshalAs(UnmanagedType.Interface)]IGeometry other);
         [return:MarshalAs(UnmanagedType.Interface)]
@@ -61,4 +68,36 @@
         void ClipDense([MarshalAs(UnmanagedType.Interface)]IEnvelope clipperEnvelope,
                        Double denseDistance);
     }
+
+    /// <summary>
+    /// TopoOpHelperOverlay - Provides overlay operations that ITopoOpHelper
+    /// lacks, composed from the members it has
+    /// </summary>
+    [ComVisible(false)]
+    public static class TopoOpHelperOverlay
+    {
+        /// <summary>
+        /// Returns the part of the helper's initialized geometry that lies inside other. The result
+        /// keeps the dimension of the initialized geometry, so polygons that only touch along an
+        /// edge give an empty result, not a line.
+        /// </summary>
+        public static IGeometry Intersect(ITopoOpHelper helper, IGeometry other)
+        {
+            IGeometry inside;
+            IGeometry outside;
+            SplitBy(helper, other, out inside, out outside);
+            return inside;
+        }
+
+        /// <summary>
+        /// Splits the helper's initialized geometry into the parts inside and outside other.
+        /// </summary>
+        public static void SplitBy(ITopoOpHelper helper, IGeometry other,
+                                   out IGeometry inside, out IGeometry outside)
+        {
+            // Whatever is left after removing the outside part is the part inside other.
+            outside = helper.Difference(other);
+            inside = helper.Difference(outside);
+        }
+    }
 }
